When the boss makes its jump attack, the landing spot is worked out a second time late in the move. If the player has moved in the meantime, the boss does not steer towards the new spot. It snaps sideways in a single frame, often by several units, and then finishes the jump from there. That looks like a teleport and makes the attack unfair to dodge. The boss should still follow the player late in the jump and still land on the corrected spot inside the room, at the same moment as today, but its horizontal path must stay continuous.

The horizontal position during the jump comes from one expression, Mathf.Lerp(startPos.x, endPos.x, timer), where timer runs from 0 to 1 over duration. That is a straight glide as long as endPos stays put. It does not stay put: once timer passes 0.7 the target is sampled again and endPos is overwritten. The same frame then evaluates the interpolation from startPos.x towards the new end at more than 70% progress, as though the boss had been heading there since take-off. The result is a different point on a different line, with nothing joining it to the previous frame.

Take startPos.x of 0, a first endPos.x of 10, and a frame that moves timer from 0.68 to 0.72. Before that frame the boss is at 6.8. If the player has run so that the second sample gives 20, the present code puts the boss at 20 times 0.72, which is 14.4. That is 7.6 units in one frame, where an ordinary frame of that length covers 0.4. If the player doubles back and the second sample gives -5, the boss goes from 6.8 to -3.6. The size of the snap is about 70% of the change in the end position, so it only goes unnoticed when the target hardly moves.

Dropping the second sample would remove the snap, but also the late tracking that sets this move apart, as the comment mentioning Charge says. Overwriting startPos.x so that the line passes through the current point would work arithmetically, but startPos is a whole Vector3 and the rest of the arc is probably measured from it, so I prefer to leave it as the take-off point. What is really missing is the notion that each sample begins a new horizontal stretch with its own start position and start time. I keep those two values in aimStartX and aimStartTimer and interpolate over what remains of the move.

For the second stretch I start from transform.position.x and the value timer had before this frame's increment. Those two belong together, because the boss is standing where the previous frame left it; this assumes nothing else shifts it noticeably between frames, which is probably so. With the same numbers, progress becomes 0.04 divided by 0.32, or 0.125, and the boss moves from 6.8 to 8.45 on the way to 20. For the player who doubles back it moves to 5.325. It must cover the remaining ground in the remaining time, so it speeds up or turns round, but it no longer skips. If the second sample gives 10 again, the new arithmetic yields 7.2, the same as the present lines.

Using the earlier timer value also takes care of a long frame. If timer goes from 0.6 straight to 1.1, starting the stretch at 1.1 would leave no time to travel and the boss would finish at its old position. Starting at 0.6 gives a progress of 1.25, which Mathf.Lerp clamps to 1, so it lands on the new end just as it does now. The divisor is safe as well: the second sample happens on the first frame beyond 0.7, so the stored start is never above 0.7 and at least 0.3 of the move remains.

Both samples use the same target and offset expression, and both now have to set the start of a stretch, so I put that into one private method, AimAtTarget. The room clamp moves there too, since the end position only changes when it is sampled. Clamping once per sample gives the same limits of 2 units inside each wall that the per-frame check gives, and the corrected stretch heads for an end that is already clamped. The first sample passes startPos.x and 0, which reduces the new expression to the present one, so the jump is unchanged up to the second sample.

MardukAI sets its state to AggressiveState.JumpAttack and AnnukiduAI refers to JumpAttack, and neither should need to change: no public name moves, the timing conditions stay, and timer advances as it does now. The only visible difference is the horizontal path after the second sample.

A test should pin down three things. With a target that moves before the second sample, the step in that frame should be the remaining distance times the share of remaining time, 1.65 units in the first example. With a still target and unchanged facing, every x should match the straight glide. In both cases, and with one oversized frame, the final x should equal the sampled end, limited by the room when checkRoom is on.

@@ -16,6 +16,10 @@
 
         Vector3 startPos;
         Vector3 endPos;
+
+        // Where the current horizontal stretch of the jump began, and the timer value at that moment
+        float aimStartX;
+        float aimStartTimer;
 
         float getPosDelay;
         float delay;
@@ -61,35 +65,23 @@
         {
             if (!gotTargetPos && Time.time > getPosDelay)
             {
-                endPos = 
-                    target.transform.position + (Vector3)(new Vector2((float)me.LastFacedDirection, 1) * endOffset);
+                AimAtTarget(startPos.x, 0);
                 gotTargetPos = true;
             }
             if (gotTargetPos && Time.time > delay && timer < 1)
             {
+                float previousTimer = timer;
                 timer += Time.deltaTime / duration;
-                // Unlike Charge, the target is sampled again at 70% of the move.
+                // Unlike Charge, the target is sampled again at 70% of the move. The boss carries on
+                // from where the previous frame left it, so it doesn't snap sideways.
                 if (!reevalutedPos && timer > 0.7f)
                 {
-                    endPos =
-                        target.transform.position + (Vector3)(new Vector2((float)me.LastFacedDirection, 1) * endOffset);
+                    AimAtTarget(transform.position.x, previousTimer);
                     reevalutedPos = true;
                 }
 
-                // The end x is clamped 2 units inside the room walls on every frame, including
-                // after the second sampling.
-                if (checkRoom)
-                {
-                    if (endPos.x < roomExtremities.x + 2)
-                    {
-                        endPos.x = roomExtremities.x + 2; // +2 to prevent corruption at the sides of the region
-                    } else if (endPos.x > roomExtremities.y - 2)
-                    {
-                        endPos.x = roomExtremities.y - 2;
-                    }
-                }
-
-                float x = Mathf.Lerp(startPos.x, endPos.x, timer);
+                // Lerp clamps the progress, so the jump always ends on endPos.x
+                float x = Mathf.Lerp(aimStartX, endPos.x, (timer - aimStartTimer) / (1 - aimStartTimer));
                 if (timer > 1)
                 {
                     timer = 1;
@@ -99,6 +91,28 @@
                 
 
                 transform.position = new Vector3(x, y, startPos.z);
+            }
+        }
+
+        // Samples the target and begins a new horizontal stretch of the jump, which goes from
+        // fromX at fromTimer to the end position when the timer reaches 1
+        private void AimAtTarget(float fromX, float fromTimer)
+        {
+            aimStartX = fromX;
+            aimStartTimer = fromTimer;
+            endPos =
+                target.transform.position + (Vector3)(new Vector2((float)me.LastFacedDirection, 1) * endOffset);
+
+            // The end x is clamped 2 units inside the room walls each time the target is sampled.
+            if (checkRoom)
+            {
+                if (endPos.x < roomExtremities.x + 2)
+                {
+                    endPos.x = roomExtremities.x + 2; // +2 to prevent corruption at the sides of the region
+                } else if (endPos.x > roomExtremities.y - 2)
+                {
+                    endPos.x = roomExtremities.y - 2;
+                }
             }
         }
 
